When no drive parameter backs the I/O size, any unsigned number is accepted and stored, and validating it always passes, so an absurd size is reported as a successful write. The code that creates such a value should be able to give an optional upper limit for it. Synchronous and asynchronous writes above the limit should come back as an invalid-value failure, leaving the stored size alone and raising no data-read event. Validation should report the same failure, and setting the size directly should throw an out-of-range argument exception. Sizes fed in as plain updates stay unchecked. Without a limit, or with a backing parameter, everything behaves as today.

The size object has two modes, chosen in the constructor by whether a parameter is supplied. When one is, validation is handed to that parameter. When none is, the object is the only authority on its own size, and it has no opinion at all: Validate simply wraps the number it is given, and the local branches of both write methods go straight to SetIoSize. The comment in the synchronous path even says that a local write cannot fail.

That is awkward because the caller gets a positive answer that means nothing. Take an unbacked instance on a module whose sensible ceiling is 32. Validating 40 today yields a response built from 40 with no objection attached, and a synchronous write of 40 calls SetIoSize, raises the data-read event and returns 40 as the stored size. The same would happen with 4294967295. Any check has to be made by each caller separately, before it gets here.

The number itself is not something I can settle in this class. Nothing in these lines says what the ceiling is, and it plausibly differs between modules, so hard-coding a constant would be a guess. The creator of the object is in a better position to know, so I make it an optional last constructor argument, a nullable uint that defaults to null. Existing constructor calls keep compiling, and null means there is no limit, which is the present behaviour.

A limit only makes sense where the value is held locally. If someone passes both a parameter and a limit, two rules could disagree, and the backing parameter should win because it is what the write goes to. I therefore store the limit as null whenever IsConfigParameterBacked is true. The new MaximumLocalSize property then never advertises a number that is not applied, and the assignment has to come after the backed flag is set. The alternative, throwing when both are given, would punish a creator that passes the same ceiling for every module without looking at the parameter first.

I want the comparison in one place, so a private CheckLocalSize returns a ResultInfo: success when there is no limit or the size is at or below it, otherwise an error. The bound is inclusive, since a maximum of 32 should allow 32. With that limit, 32 passes and 33 does not. A limit of 0 is legal and leaves only 0 acceptable, which also agrees with the default value an unbacked instance is seeded with, so construction can never start out above its own limit.

For the failure I use the invalid-value header from CommonStrings together with a sentence naming both numbers. For 40 against 32 it reads "The I/O size 40 is larger than the allowed maximum of 32." The sentence is a literal in the class, because a resource entry would have to be made elsewhere. If this text ends up in front of users in several languages, moving it into the resources is a reasonable follow-up.

SetIoSize is different from the write methods, because it returns the data object directly and has no way to carry a result. It already signals misuse by throwing InvalidOperationException for a backed size, so throwing ArgumentOutOfRangeException for a size above the limit fits its style. Clamping to the maximum is the other obvious option, but the caller would then believe that 40 was set while 32 was stored, which is the same kind of misleading answer I am trying to remove.

The asynchronous write needs more care. Its local branch runs inside a delegate handed to ThreadInvoker, so an exception from SetIoSize would surface away from the caller and the callback would probably never be invoked. I check first, and on refusal invoke the callback, if there is one, with the caller's token, the failed result, null data and the current time, then return. The success route after that is the same as now: SetIoSize is called and its data is reported.

The synchronous write follows the same pattern: it checks, and on refusal returns a response with a null token, the failure and null data. In both cases SetIoSize is not reached, so the stored size remains what it was and no data-read event is raised for a value that was never taken. The limit is only assigned during construction, so there is no window between checking and setting in which the answer could change. The comment claiming that a local write cannot fail becomes untrue and has to be reworded.

In Validate I still build the response from the given number and only replace its ResultInfo when the check fails. This way an instance without a limit returns precisely the response it returns now, whatever the constructor fills in by default. The comment that local values are accepted as given also needs the qualification about the maximum.

I deliberately leave UpdateValue without the check. SetIoSize ends in it, but it can also be reached through the explicit IUpdatable form, and that route looks meant for reporting a value rather than requesting one. Refusing there would hide what was reported. I also add the property to the class only, not to an interface, because nothing outside needs it in order to benefit from the refusal. Whoever creates these objects still has to pass a limit for it to have any effect.

Tests should use an unbacked instance with a maximum of 32. Writing 32 succeeds both ways; writing 40 fails both ways with null data, keeps the earlier LastRead and raises no event, and the asynchronous callback still arrives with its own token. Validate should fail for 40 and pass for 32, and SetIoSize should throw for 40. Two more cases guard compatibility: with no limit 4294967295 is still stored, and with a backing parameter MaximumLocalSize is null even if a number was passed.

@@ -33,11 +33,18 @@
         public p.IDpiParameterInstance DatalinkActual { get; private set; }
 
         /// <summary>
+        /// Largest size that may be written while the size is kept locally; null means no limit.
+        /// Always null when a drive parameter supplies the value.
+        /// </summary>
+        public uint? MaximumLocalSize { get; private set; }
+
+        /// <summary>
         /// The parameter may be null, in which case the instance is unbacked and its size is
-        /// kept locally.
+        /// kept locally.  The optional maximum applies only to such an unbacked instance.
         /// </summary>
         public DpiSiControllerIoSizeValue(IDpiSiDatalinks owner
-            , p.IDpiParameterInstanceEnum parameter, p.IDpiParameterInstance datalinkActual)
+            , p.IDpiParameterInstanceEnum parameter, p.IDpiParameterInstance datalinkActual
+            , uint? maximumLocalSize = null)
         {
             this.Owner = owner;
             this.Parameter = parameter;
@@ -45,6 +52,8 @@
             // Drives every read/write branch: backed values go through the parameter, unbacked
             // ones are served locally.
             this.IsConfigParameterBacked = parameter.IsNotNull();
+            // A backing parameter has its own validation, so a local maximum is dropped there.
+            this.MaximumLocalSize = this.IsConfigParameterBacked ? null : maximumLocalSize;
 
             // Seeds LastRead from the parameter's last known value and timestamp (or a default
             // value when unbacked), so LastRead is set before any read or write.
@@ -68,7 +77,29 @@
             // leave LastRead out of step with the drive.
             if (IsConfigParameterBacked)
                 throw new InvalidOperationException();
+            // There is no result info to return here, so a size above the maximum throws.
+            if (!CheckLocalSize(size).IsSuccess)
+                throw new ArgumentOutOfRangeException("size");
             return UpdateValue(size, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Check a size against the local maximum, if there is one
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private b.ResultInfo CheckLocalSize(uint size)
+        {
+            // The maximum itself is still allowed.
+            if (this.MaximumLocalSize.HasValue && size > this.MaximumLocalSize.Value)
+            {
+                return new b.ResultInfo(new b.ResultInfoErrorText(
+                            CommonStrings.Header_InvalidValue()
+                            , string.Format(
+                                "The I/O size {0} is larger than the allowed maximum of {1}."
+                                , size, this.MaximumLocalSize.Value)));
+            }
+            return b.ResultInfo.GetSuccessResult();
         }
 
         /// <summary>
@@ -308,7 +339,18 @@
                     {
                         // Uses the captured data, not the lambda argument; both hold the same
                         // value because the same data is passed to BeginInvoke.
-                        b.KindredData<uint> fd = this.SetIoSize(data);
+                        b.ResultInfo ri = CheckLocalSize(data);
+                        b.KindredData<uint> fd = null;
+                        if (!ri.IsSuccess)
+                        {
+                            // Refused: the stored size stays as it is and the caller is told
+                            // through the callback, as an exception would be lost on this thread.
+                            if (call.IsNotNull())
+                                call(new b.ResponseMessage<b.KindredData<uint>>(token
+                                        , ri, fd, DateTime.UtcNow));
+                            return;
+                        }
+                        fd = this.SetIoSize(data);
 
                         if (call.IsNotNull())
                             call(new b.ResponseMessage<b.KindredData<uint>>(token
@@ -346,8 +388,16 @@
             }
             else
             {
-                // Local write cannot fail; SetIoSize raises the data-read event and returns the
-                // stored value.
+                // Local write fails only above the local maximum; the stored size is then left
+                // alone and no event is raised.
+                b.ResultInfo ri = CheckLocalSize(data);
+                if (!ri.IsSuccess)
+                {
+                    return new b.ResponseMessage<b.KindredData<uint>>(null
+                            , ri, (b.KindredData<uint>)null, DateTime.UtcNow);
+                }
+
+                // SetIoSize raises the data-read event and returns the stored value.
                 var fsize = SetIoSize(data);
                 return new b.ResponseMessage<b.KindredData<uint>>(
                                 fsize, fsize.UtcTimeStamp);
@@ -391,7 +441,7 @@
         public b.ValidateResponse<uint> Validate(uint data)
         {
             // Backed values are checked against the parameter, which may change the value it
-            // returns; local values are accepted as given.
+            // returns; local values are never changed, only checked against the local maximum.
             if (IsConfigParameterBacked)
             {
                 var v = Parameter.InternalValue
@@ -405,7 +455,11 @@
             }
             else
             {
-                return new b.ValidateResponse<uint>(data);
+                var response = new b.ValidateResponse<uint>(data);
+                b.ResultInfo ri = CheckLocalSize(data);
+                if (!ri.IsSuccess)
+                    response.ResultInfo = ri;
+                return response;
             }
         }
 
